When AddActivateHandler fails, the caller gets an exception, but the rejected handler and everything it references stay in memory for the rest of the process. A failed registration should leave nothing rooted, while successful registrations keep working exactly as they do today.

AddActivateHandler allocates a GCHandle for activateeventDelegate before it calls JA_INTEGER_ITEM_add_activate_handler, because native code keeps a pointer to that delegate. The handle is never freed. That is right when the registration succeeds, but the same handle also survives when the native call reports an error. The delegate leads to the adapter, the adapter leads to the caller's handler, and the handler usually leads to a whole dialog object. The caller has only an exception and no way to release any of it, so each retry roots another delegate.

I want ownership of the handle to follow the outcome of the call. A registered flag becomes true only when __returnVal is 0, and a finally block frees the handle otherwise. Freeing it just before the NXException is thrown would be shorter, but it would miss the case where the call itself throws, for example when libnxstyler or the entry point cannot be found. Allocating the handle only after a successful call is not an option, because the delegate has to be rooted before native code receives it.

With a status of 0, the handle stays allocated both now and afterwards. With a status such as 5, the present code leaves the handle allocated and the error becomes an NXException; the new code frees the handle first, and the caller still gets the same exception. If the call throws a DllNotFoundException, the handle is freed and that exception propagates unchanged. A read only item returns zero according to the existing remark, so it counts as success and its handle stays.

This relies on native code not keeping the pointer when it returns a nonzero status. That is probably so, but it should be confirmed, since a later callback through a collected delegate would be worse than the leak. A test should hold a WeakReference to an object captured by the handler, force a failed registration and a collection, and check that the object is gone. A second test should check that a successfully registered handler still fires after a collection. The comment about the handle never being freed has to change too, and the remarks should state what a failure leaves behind.

@@ -80,6 +80,8 @@
         /// Adds a handler to this item for the activate event
         ///  
         /// Note: For read only items it will always return zero value
+        ///  
+        /// If this method throws, no reference to the handler is kept
         /// </para>
         /// </remarks>
         /// <since>NX4.0</since>
@@ -100,11 +102,26 @@
             _Activate activateeventDelegate = new _Activate(activateeventChecker.Execute);
             // The GCHandle roots the delegate that native code holds a pointer to. Without it the
             // collector could reclaim the delegate once this method returns, and the next callback
-            // would call freed memory. The handle is kept alive here and never freed in this file.
+            // would call freed memory. The handle is never freed once the registration succeeds.
             System.Runtime.InteropServices.GCHandle activateeventGCH = System.Runtime.InteropServices.GCHandle.Alloc(activateeventDelegate);
             // The delegate passed here is the rooted one from the line above. Passing a different
             // instance would leave native code holding an unrooted pointer.
-            int __returnVal = JA_INTEGER_ITEM_add_activate_handler(this.Handle, activateeventDelegate, isDialogLaunchingEvent);
+            bool registered = false;
+            int __returnVal;
+            try
+            {
+                __returnVal = JA_INTEGER_ITEM_add_activate_handler(this.Handle, activateeventDelegate, isDialogLaunchingEvent);
+                registered = (__returnVal == 0);
+            }
+            finally
+            {
+                // A failed registration has no callback to protect, so the handler is not kept
+                // rooted. This also covers the native call itself throwing.
+                if (!registered)
+                {
+                    activateeventGCH.Free();
+                }
+            }
             // Any nonzero status is a native error code and is turned into an NXException; zero is
             // success.
             if (__returnVal != 0)
